The binding tests pass even when a binding keeps following something it should have let go of, or never follows the object it moved to. After the intermediate customer is replaced, nothing checks that the old one is ignored or that later changes on the new one arrive. The one-time check reads from an object that cannot announce changes, so it cannot fail for following. Formatted values are only checked on first display, and removing one context is never checked against another still in use. Make the tests catch these faults, keeping every existing check.

The weakness I want to mend is that several of these tests state a behaviour in a comment and then check something weaker. The path test says that replacing the intermediate Customer moves the binding onto the new object's Name, yet the only check right after it is that the view shows "Cy". That value can arrive through a single re-read when the order announces its Customer change, without the binding ever listening to the new object.

The gap carries into the end of the same test. After Unregister, Name is set to "Ed" and the view's Text must still be null. If the binding had never subscribed to the replacement customer, that check would hold for the wrong reason, because no change from that object could reach the view in the first place. The check for letting go only means something once the test has shown that the binding was holding on.

Take a faulty binding that re-reads the path on replacement but never listens to the new customer. Under the present lines it shows "Cy", writes "Di" back through the path, clears on Unregister and stays null after "Ed", so everything passes. With the new lines I set the new customer's Name to "Bea" before any view edit and expect "Bea". The faulty binding still shows "Cy" and the test fails at the right spot.

The opposite fault is a binding that listens to the new customer but also keeps pushing values from the old one. To catch it I need a reference to the customer that gets replaced, which the present inline construction does not keep. Holding it in a local called first is enough. Setting first.Name to "Zed" after the replacement must leave the view on "Cy", whereas a stale subscription that forwards the sender's value shows "Zed".

Holding that reference also lets me sharpen the direction from view to model. The test already checks that "Di" lands on the current customer. A binding that writes to both objects would pass that, so I also check that first still has "Zed". After Unregister I go one step further than "Ed" and replace the whole customer with one named "Flo". That exercises the listener on the order itself, not just the one on the customer, and the existing null check then covers it.

The one-time case has the clearest flaw. It binds to a TextView whose Text is "once" and checks that the view reads "once". The comment above it says a one-time binding reads the value once, but nothing changes the source afterwards, and the comment also says that a TextView raises no change events. So the check shows that the binding is allowed, not that it stops following. I keep it as it is, because being allowed on such a source is worth pinning down by itself.

What is missing there is a one-time binding on a source that does announce changes. I bind two views to the same Customer, one OneTime and one OneWay, and both start at "once". Then Name becomes "twice". The OneWay view must show "twice" and the OneTime view must stay on "once". If the library treated OneTime like OneWay, the old check would still pass and the new one would report "twice" where "once" is expected. The OneWay view is there on purpose: it proves that the change was really announced, so the unchanged text next to it means something.

The converter test has a smaller version of the same problem. It checks "Hi BOB", which is the value as it stands after registration. An update path that skips the converter or the format would go unnoticed. Setting Name to "al" and expecting "Hi AL" covers both at once, since a lost converter gives "Hi al" and a lost format gives "AL". I place it before the "4" is written back, so it does not mix with the Age half of the test.

Unregister needs a case with more than one context. The path test has a single context holding a single binding, so an implementation that throws away every binding, or one that removes only the first binding of a context, passes it. The new test gives one context two views, on Name and Age, and another context a third view on Name, all reading the same customer. After the first context is removed, Name becomes "Al" and Age becomes 4. The first two views must be null while the third shows "Al", and an edit to "Cy" in the third must still reach the model.

I considered exposing on the model whether anybody is subscribed to its event and asserting on that. It would be shorter, but it ties the tests to how the library listens. A library that uses weak handlers, or that leaves a harmless handler in place and re-reads the path, could be right and still fail. What matters to a user is what the view shows and what the model receives, so I assert only on those. This also leaves Customer untouched, which matters because a Person class in the view model tests derives from it.

Two limits are deliberate. I do not push a view edit after Unregister, because whether the library ignores that call or rejects it is something I would have to check first, and these lines do not say. I also do not assert on the formatted view after its context goes away, since clearing probably bypasses the format but nothing here settles that. The clearing I do assert is on plain bindings, as the path test already does.

All the new cases use the types, modes and helper that are already in use here, so nothing in the library has to change for them to compile. If one fails, it most likely points at a real fault in the binding code and should be treated as such, not loosened. The summary at the top of the file gains the two behaviours that are now covered, one-time bindings staying on their first value and bindings letting go of replaced models and removed contexts, so it keeps matching what the tests do.

@@ -1,7 +1,8 @@
 /*
  * Tests of data binding between plain view objects and models: property paths followed through
  * nested notifying models, updates pushed from the view back to the model, converters and string
- * formats, one-way binding needing change notification, and attached property values. Observable,
+ * formats, one-way binding needing change notification, one-time binding staying on its first
+ * value, bindings letting go of replaced models and removed contexts, and attached property values. Observable,
  * Customer and OrderModel raise change events. TextView is a plain view with a Text property, and
  * TextViewAdapter registers Text as bindable and pushes view edits to the source. Bindings are
  * registered under a view context and removed with it on Unregister.
@@ -92,7 +93,8 @@
         public void PathBindingFollowsTheSourceBothWays()
         {
             BindingManager.AddBindingAdapter<TextView, TextViewAdapter>();
-            var order = new OrderModel { Customer = new Customer { Name = "Bob" } };
+            var first = new Customer { Name = "Bob" };
+            var order = new OrderModel { Customer = first };
             var view = new FancyTextView();
             var context = new ViewBase<object>();
 
@@ -109,14 +111,25 @@
             order.Customer = new Customer { Name = "Cy" };
             Assert.Equal("Cy", view.Text);
 
+            // The replaced Customer has left the path, so its changes no longer reach the view.
+            first.Name = "Zed";
+            Assert.Equal("Cy", view.Text);
+            // The new Customer is followed from here on, not just read at the replacement.
+            order.Customer.Name = "Bea";
+            Assert.Equal("Bea", view.Text);
+
             view.Text = "Di";
             new TextViewAdapter().TextEdited(view);
             Assert.Equal("Di", order.Customer.Name);
-
-            BindingManager.Unregister(context);
-            // Unregister clears the view's Text and stops later model changes from reaching it.
+            Assert.Equal("Zed", first.Name);
+
+            BindingManager.Unregister(context);
+            // Unregister clears the view's Text and stops later model changes from reaching it,
+            // whether they come from the Customer or from the order holding it.
             Assert.Null(view.Text);
             order.Customer.Name = "Ed";
+            Assert.Null(view.Text);
+            order.Customer = new Customer { Name = "Flo" };
             Assert.Null(view.Text);
         }
 
@@ -141,9 +154,46 @@
             Assert.Equal("Hi BOB", named.Text);
             Assert.Equal("3", aged.Text);
 
+            // Later changes go through the converter and the format just like the first value.
+            customer.Name = "al";
+            Assert.Equal("Hi AL", named.Text);
+
             ageBinding.UpdateSource("4");
             Assert.Equal(40, customer.Age);
             BindingManager.Unregister(context);
+        }
+
+        [Fact]
+        public void UnregisterReleasesOnlyItsOwnContext()
+        {
+            BindingManager.AddBindingAdapter<TextView, TextViewAdapter>();
+            var customer = new Customer { Name = "Bob", Age = 3 };
+            var closedName = new TextView();
+            var closedAge = new TextView();
+            var open = new TextView();
+            var closedContext = new ViewBase<object>();
+            var openContext = new ViewBase<object>();
+
+            Bind(closedContext, closedName, "Name", customer, BindingMode.TwoWay);
+            Bind(closedContext, closedAge, "Age", customer, BindingMode.TwoWay);
+            Bind(openContext, open, "Name", customer, BindingMode.TwoWay);
+            Assert.Equal("Bob", closedName.Text);
+            Assert.Equal("3", closedAge.Text);
+            Assert.Equal("Bob", open.Text);
+
+            // Both bindings of the removed context let go of the shared customer.
+            BindingManager.Unregister(closedContext);
+            customer.Name = "Al";
+            customer.Age = 4;
+            Assert.Null(closedName.Text);
+            Assert.Null(closedAge.Text);
+
+            // The other context stays bound in both directions.
+            Assert.Equal("Al", open.Text);
+            open.Text = "Cy";
+            new TextViewAdapter().TextEdited(open);
+            Assert.Equal("Cy", customer.Name);
+            BindingManager.Unregister(openContext);
         }
 
         [Fact]
@@ -158,6 +208,27 @@
             Assert.Throws<InvalidOperationException>(() => Bind(context, view, "Text", new TextView { Text = "x" }, BindingMode.OneWay));
             Bind(context, view, "Text", new TextView { Text = "once" }, BindingMode.OneTime);
             Assert.Equal("once", view.Text);
+            BindingManager.Unregister(context);
+        }
+
+        [Fact]
+        public void OneTimeBindingKeepsItsFirstValue()
+        {
+            BindingManager.AddBindingAdapter<TextView, TextViewAdapter>();
+            var customer = new Customer { Name = "once" };
+            var oneTime = new TextView();
+            var oneWay = new TextView();
+            var context = new ViewBase<object>();
+
+            Bind(context, oneTime, "Name", customer, BindingMode.OneTime);
+            Bind(context, oneWay, "Name", customer, BindingMode.OneWay);
+            Assert.Equal("once", oneTime.Text);
+            Assert.Equal("once", oneWay.Text);
+
+            // The one-way view shows that the change was announced; the one-time view ignores it.
+            customer.Name = "twice";
+            Assert.Equal("twice", oneWay.Text);
+            Assert.Equal("once", oneTime.Text);
             BindingManager.Unregister(context);
         }
 
